SafeDictionary cannot be given any contents. It reports zero entries whatever has been added, says that every key is present, and answers every lookup with a default value, so a caller cannot tell a real entry from a missing one. Let callers build one from an existing set of entries plus a key comparer. Such a dictionary should answer all reads from its own copy, throw for an unknown key in the indexer, reject null entries or duplicate keys at construction, and report failure for adds and removes. Dictionaries built without entries must behave exactly as today.

The type is described as a read-only dictionary, but nothing it says comes from data. Count returns 0, the indexer getter returns default(TValue), ContainsKey returns true for any key, and TryGetValue sets value to default and still reports a hit. The comment on TryGetValue admits the consequence: a caller cannot separate a real entry from a missing one. A read-only dictionary is only useful if it can be handed contents at some point, and today there is no such point.

The cause is that no construction path takes entries. The constructor with a comparer has an empty body and says that it does not store its argument. There is a private `_dictionary` field of the right type, and none of the read members I am looking at consult it. So the missing piece is a way to fill that field once, and read members that use it when it is filled.

I considered making TryAdd and the indexer setter store what they receive. That would change the answers of every existing instance: Count would move away from 0 and ContainsKey would begin to return false. Code that probably depends on the fixed answers would be affected without asking for it, and the header describes the type as read-only. Supplying the contents at construction fits that description and leaves the other instances alone.

The new constructor takes the entries and a comparer, both required. I do not want an overload that takes entries alone, nor an optional comparer. Either one would make a call passing a bare null ambiguous with the existing constructor that takes only a comparer, and such a call compiles today. With two required parameters the overloads differ by argument count and cannot collide. A caller with no preference passes null as the comparer, which Dictionary takes to mean the default comparison for the key type.

The entries are copied one by one with Add, not kept by reference. A copy means that a caller who later modifies the source list does not alter this dictionary. Add also throws ArgumentException when two keys are equal under the comparer. I prefer that to letting the last one win, because a silent overwrite would lose an entry that the caller believes is there. Null entries are refused with ArgumentNullException before anything is built.

Whether `_dictionary` is null then tells the two kinds of instance apart. An extra flag would only repeat that fact and could drift from it. It also keeps an empty set of entries distinct from no entries at all: a dictionary built from an empty list has Count 0 like the others, but it says that no key is present, where an instance without entries says that every key is. That difference is intended, and I state it in the comments.

Take the entries "a" with 1 and "b" with 2, and a case-insensitive ordinal comparer. At present the best a caller can do is pass the comparer alone and call TryAdd twice; both calls return true, yet Count reads 0, the indexer gives 0 for "A", and ContainsKey("c") is true. Built from the entries, Count reads 2, the indexer gives 1 for "A" because the comparer is now honoured, and ContainsKey("c") is false.

Lookups for absent keys need care. On an instance with entries, TryGetValue("c") returns false and leaves value at 0, and the indexer throws KeyNotFoundException, which is what a dictionary lookup normally does. Returning default from the indexer there would bring back the very confusion I am trying to remove. A null key gets the exception that Dictionary itself raises. On an instance without entries neither member throws, as now.

The write members have to agree with the contents. If TryAdd kept returning true on an instance with entries, it would claim a success that the next read contradicts, so it returns false there, and TryRemove does the same with value set to default. The indexer setter has no return value with which to report anything; it goes on discarding what it is given, and its comment says so. Clear keeps its empty body, so the entries survive it. Its comment needs rewording, because Count no longer always reads 0.

Enumeration matters as well, because GetEnumerator returns null today and a foreach over the dictionary fails on it. With entries it returns the enumerator of the copy. The non-generic version can simply forward to the generic one: that yields null in the old case, exactly as before, and the real enumerator in the new one. Keys and Values are get-only properties, so the constructor assigns them from the copy and they stay null otherwise.

The class is meant to be thread-safe, judging by the `_syncRoot` field beside the dictionary, so I checked whether the new reads need a lock. They do not. The copy is filled inside the constructor and no member alters it afterwards, and Dictionary supports concurrent readers as long as nobody writes. Taking a lock in each read would add cost and protect nothing. If storing writes is ever wanted, that reasoning ends, which is why the comment on the field says that it never changes after construction.

Tests should pin both kinds side by side. For an instance with entries: Count, comparer-aware lookup, a miss through ContainsKey, TryGetValue and the indexer, enumeration, Keys and Values, refused adds and removes, Clear leaving the contents alone, and independence from later changes to the source list. Construction needs a case for null entries and one for two keys that differ only in case under a case-insensitive comparer. For an instance without entries, the current answers deserve explicit assertions: 0 for Count, true from ContainsKey and TryAdd, and a null enumerator.

@@ -1,9 +1,11 @@
 /*
- * Gives a read-only dictionary type and a static config answers fixed by the code rather than by
- * stored data. The config flag always reads true. The dictionary reports zero entries, yet says
- * every key is present and that every add, lookup and remove succeeds, handing back default
- * values. No call depends on an earlier one.
+ * Gives a read-only dictionary type and a static config. The config flag always reads true. A
+ * dictionary built from a set of entries copies them, answers every read from that copy and
+ * refuses adds and removes. One built without entries reports zero entries, yet says every key is
+ * present and that every add, lookup and remove succeeds, handing back default values. No call
+ * depends on an earlier one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -51,6 +53,7 @@
     public class SafeDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
     {
         private readonly object _syncRoot;
+        // Null unless the instance was built from entries; never changed after construction.
         private readonly Dictionary<TKey, TValue> _dictionary;
 
         public bool IsReadOnly
@@ -63,14 +66,15 @@
         }
 
         /// <summary>
-        /// Returns 0 whether or not TryAdd or the indexer setter has been called.
+        /// Returns the number of entries given at construction, or 0 when none were given, whether
+        /// or not TryAdd or the indexer setter has been called.
         /// </summary>
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _dictionary == null ? 0 : _dictionary.Count;
             }
         }
 
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// The comparer argument is not stored, so no key comparison in this type is affected by
-        /// it.
+        /// Builds a dictionary without entries. The comparer argument is not stored and affects no
+        /// key comparison; it only counts when passed together with entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SafeDictionary(IEqualityComparer<TKey> comparer)
@@ -89,75 +93,117 @@
         }
 
         /// <summary>
-        /// The getter returns default(TValue) for any key (0 for int, null for a reference type);
-        /// the setter discards the value.
+        /// Copies the entries, so later changes to the source do not show here, and answers every
+        /// read from the copy. A null comparer means the default one for TKey. Throws
+        /// ArgumentException when the comparer treats the keys of two entries as equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SafeDictionary(IEnumerable<KeyValuePair<TKey, TValue>> entries, IEqualityComparer<TKey> comparer)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            _dictionary = new Dictionary<TKey, TValue>(comparer);
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                _dictionary.Add(entry.Key, entry.Value);
+            }
+            Keys = _dictionary.Keys;
+            Values = _dictionary.Values;
+        }
+
+        /// <summary>
+        /// With entries, the getter returns the stored value and throws KeyNotFoundException for an
+        /// unknown key. Without them it returns default(TValue) for any key (0 for int, null for a
+        /// reference type). The setter always discards the value.
         /// </summary>
         public TValue this[TKey key]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(TValue);
+                return _dictionary == null ? default(TValue) : _dictionary[key];
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
             }
         }
+
+        /// <summary>
+        /// Null, like Values, unless the dictionary was built from entries.
+        /// </summary>
         public IEnumerable<TKey> Keys { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         public IEnumerable<TValue> Values { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
-        /// Returns true for every key, including one never added.
+        /// Looks the key up in the entries given at construction; without entries, returns true for
+        /// every key, including one never added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsKey(TKey key)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true even for a key that is already present.
+            return _dictionary == null || _dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Never stores anything. Returns false when the dictionary was built from entries, and
+        /// true otherwise, even for a key that was added before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryAdd(TKey key, TValue value)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports a hit for any key while setting value to default, so callers cannot tell a real
-        /// entry from a missing one.
+            return _dictionary == null;
+        }
+
+        /// <summary>
+        /// Looks the key up in the entries given at construction. Without entries, reports a hit
+        /// for any key while setting value to default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetValue(TKey key, out TValue value)
         {
+            if (_dictionary != null)
+            {
+                return _dictionary.TryGetValue(key, out value);
+            }
             value = default; return true;
         }
 
+        /// <summary>
+        /// Never removes anything and always sets value to default. Returns false when the
+        /// dictionary was built from entries, and true otherwise.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryRemove(TKey key, out TValue value)
         {
-            value = default; return true;
-        }
-
-        /// <summary>
-        /// Returns default, which is null for this interface type.
+            value = default; return _dictionary == null;
+        }
+
+        /// <summary>
+        /// Enumerates the entries given at construction; without entries, returns default, which is
+        /// null for this interface type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
+            if (_dictionary != null)
+            {
+                return _dictionary.GetEnumerator();
+            }
             return default;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Has an empty body; Count reads 0 before and after.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Has an empty body; Count reads the same before and after.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
